The port-export contract export is harder to follow than it needs to be. The code that writes the Contract and Invoice headers also holds all the row handling for the invoice detail lines. The total amount is summed twice with the same expression, and the first detail line is looked up afresh for every value taken from it. Please tidy this so the export reads as a short sequence of steps and each shared value is obtained in one place. The workbook must come out exactly as today, with the same cells, texts, row insertion and error reporting.

The export method does two kinds of work at one level. It writes a fixed set of header cells on the Contract and Invoice sheets, and it also runs the variable part of the invoice: making room for more than 20 lines, keeping a row counter and a sequence number, and writing eight cells per detail record. Anyone who wants to check a single header cell has to read around the loops, and anyone who wants to change the line layout has to find it at the end of a long method.

The header part also repeats itself. The expression that sums 金额 over the detail table appears once for E14 and again inside the CIF text in C20. The two cells are meant to show the same figure, yet nothing in the code says so. If someone later narrows the filter or changes the column in one of them, the contract contradicts itself without any error. That is the part of the duplication I care about most.

The other repetition is the lookup of the first detail record. It is written out four times: for the product name in A14, the currency in C20, the origin in C22, and the currency again in I6 on the Invoice sheet. These lookups are safe only because an empty detail list is rejected beforehand. I want the first record taken right after that check, so that the guarantee and the thing it guarantees sit together, and every later use reads from one named row.

For the total I keep a local variable, declared immediately before E14 is written. I could compute it up beside the first-row lookup, but that would move the summing ahead of the point where the workbook is opened. A sum that throws would then fail before the user has been asked where to save, which is a visible difference. Left where the first sum happens today, it fails at the same moment as before.

A small helper that sums any column is another option the code suggests, since 数量 and 毛重 are summed in the same style. I decide against it. Those two sums are each used once, so a helper would only shorten the expression and would add one more name to learn. The real duplication is one value computed twice, and a local variable answers that directly.

The detail lines do deserve a method of their own. They need only the detail table and the open workbook, so the signature has a single parameter, and the row counter and sequence number stop being visible to the rest of the export. I make it private because nothing else needs it. The Contract cells stay inline: they are a flat list of assignments, and moving them would relocate code without making it simpler. The base class is probably free of a member with the name I choose, but a compile without new hiding warnings should confirm that.

While moving the row insertion I also straighten its loop. At present a variable is set to the count minus 20 and decremented inside the while condition, which takes a second look to read correctly. A for loop from the count minus 20 down to 1 says the same thing plainly. With 21 lines the present variable starts at 1 and gives one InsertCopyRow(9, 9) call; the new counter also starts at 1 and gives one call. With 20 lines both start at 0, and with 3 lines both start at -17, so no call is made in either case.

Take three detail lines with amounts 100, 250 and 50, currency USD and origin 日本 on the first. Today E14 receives 400, C20 reads "CIF SHANGHAI USD 400", C22 reads "日本 等" and I6 holds USD. Under the new lines the sum is taken once, giving 400, and the same four cells get the same contents. The object handed to E14 is still the raw result of the sum, not a string, so the cell's type does not shift either.

Error handling needs no separate attention. The new method catches nothing, so a net weight that double.Parse rejects still travels up to the catch in the export and reaches EndExcel(ex). The insertion still comes before the first line is written, and both still come after the Invoice header cells, so the order of operations on the sheet is unchanged.

A test should pin down the output, not the structure. Useful cases are 1, 20 and 21 detail lines, checking the number of row insertions, that the first record lands in row 8 with number 1, and that the twenty-first lands in row 28 with number 21. One case should assert that E14 and the figure in C20 agree, and one should check that a net weight of 0.50000 is still written as 0.5.

@@ -50,6 +50,7 @@
                 {
                     throw new Exception(App.LanguageText("委托单无明细记录!", "Shipment detail is not exsisted!"));
                 }
+                var firstDetail = dtShipmentDetial.Rows[0];
 
                 // An empty return means the save dialog was cancelled, so the export stops
                 // quietly.
@@ -62,45 +63,24 @@
                 _xls.SetCell(5, "E", rowShipmentDec["合同协议号"].ToString());
                 _xls.SetCell(6, "E", Convert.ToDateTime(rowShipment["创建时间"]).ToString("yyyy-MM-dd"));
                 // Only the first detail line's name is shown, followed by 等 to stand for the rest.
-                _xls.SetCell(14, "A", $"{dtShipmentDetial.Rows[0]["中文品名"]} 等");
+                _xls.SetCell(14, "A", $"{firstDetail["中文品名"]} 等");
                 _xls.SetCell(14, "C", dtShipmentDetial.Compute("sum(数量)", "true"));
                 // The unit price is the total amount over the total quantity, using the same
                 // all-rows filter.
                 _xls.SetCell(14, "D", GetUnitPrice(dtShipmentDetial));
-                _xls.SetCell(14, "E", dtShipmentDetial.Compute("sum(金额)", "true"));
-                _xls.SetCell(20, "C", $"CIF SHANGHAI {dtShipmentDetial.Rows[0]["货币"]} {dtShipmentDetial.Compute("sum(金额)", "true")}");
-                _xls.SetCell(22, "C", $"{dtShipmentDetial.Rows[0]["原产地"]} 等");
+                // The CIF text repeats the total amount of row 14, so both use the same value.
+                var totalAmount = dtShipmentDetial.Compute("sum(金额)", "true");
+                _xls.SetCell(14, "E", totalAmount);
+                _xls.SetCell(20, "C", $"CIF SHANGHAI {firstDetail["货币"]} {totalAmount}");
+                _xls.SetCell(22, "C", $"{firstDetail["原产地"]} 等");
                 _xls.SetCell(23, "C", rowShipment["包装种类"]);
 
                 _xls.SetCurrentSheet("Invoice");
-                _xls.SetCell(6, "I", dtShipmentDetial.Rows[0]["货币"].ToString());
+                _xls.SetCell(6, "I", firstDetail["货币"].ToString());
                 _xls.SetCell(30, "D", dtShipmentDetial.Compute("sum(毛重)", "true"));
                 _xls.SetCell(31, "D", rowShipment["包装种类"]);
                 _xls.SetCell(32, "D", rowShipment["件数"]);
-                // Detail lines beyond 20 each add one InsertCopyRow(9, 9) call: 21 lines give one
-                // call, and 20 or fewer give none.
-                var loop = rowCount - 20;
-                while (loop-- > 0)
-                {
-                    _xls.InsertCopyRow(9, 9);
-                }
-                // The first detail line goes to row 8 and each following line one row lower.
-                var line = 8;
-                var order = 1;
-                foreach (DataRow dr in dtShipmentDetial.Rows)
-                {
-                    _xls.SetCell(line, "A", order++);
-                    _xls.SetCell(line, "B", dr["税则号列"].ToString());
-                    _xls.SetCell(line, "C", dr["中文品名"].ToString());
-                    _xls.SetCell(line, "E", dr["数量"].ToString());
-                    // Net weight is parsed with double.Parse under the current culture and trimmed
-                    // to at most four decimals, e.g. 0.50000 becomes 0.5.
-                    _xls.SetCell(line, "F", double.Parse(dr["净重"].ToString()).ToString("0.####"));
-                    _xls.SetCell(line, "G", dr["原产地"].ToString());
-                    _xls.SetCell(line, "H", dr["单价"].ToString());
-                    _xls.SetCell(line, "I", dr["金额"].ToString());
-                    line++;
-                }
+                FillInvoiceLines(dtShipmentDetial);
 
                 EndExcel("Contract");
             }
@@ -111,5 +91,35 @@
                 EndExcel(ex);
             }
         }
+
+        /// <summary>
+        /// 填写发票明细行
+        /// </summary>
+        private void FillInvoiceLines(DataTable dtShipmentDetial)
+        {
+            // Detail lines beyond 20 each add one InsertCopyRow(9, 9) call: 21 lines give one
+            // call, and 20 or fewer give none.
+            for (var extra = dtShipmentDetial.Rows.Count - 20; extra > 0; extra--)
+            {
+                _xls.InsertCopyRow(9, 9);
+            }
+            // The first detail line goes to row 8 and each following line one row lower.
+            var line = 8;
+            var order = 1;
+            foreach (DataRow dr in dtShipmentDetial.Rows)
+            {
+                _xls.SetCell(line, "A", order++);
+                _xls.SetCell(line, "B", dr["税则号列"].ToString());
+                _xls.SetCell(line, "C", dr["中文品名"].ToString());
+                _xls.SetCell(line, "E", dr["数量"].ToString());
+                // Net weight is parsed with double.Parse under the current culture and trimmed
+                // to at most four decimals, e.g. 0.50000 becomes 0.5.
+                _xls.SetCell(line, "F", double.Parse(dr["净重"].ToString()).ToString("0.####"));
+                _xls.SetCell(line, "G", dr["原产地"].ToString());
+                _xls.SetCell(line, "H", dr["单价"].ToString());
+                _xls.SetCell(line, "I", dr["金额"].ToString());
+                line++;
+            }
+        }
     }
 }
